When a successful repair or an edit leaves no file behind, the library record for it stays in the scan result. After a repair, the missing file makes the rescan give up, and the old record is kept and given the store's remembered state. After an edit, the record is simply left untouched. Either way the library goes on listing a track that is gone, along with its live status. Records whose file is confirmed gone should be dropped. A file that only looks missing because its drive or folder is unreachable must keep its record.

The refresh service has two entry points. Both end in the same place whenever the single-file rescan yields nothing. TryScanSingleRecordAsync returns null in three situations: the path is blank or missing (the File.Exists check), the scanner throws, or the scan yields no files. The callers cannot tell these apart. In RefreshAfterRepairAsync a null updatedRecord with an existing record sends the code into ApplyRememberedRepairState, so the stale record is kept and decorated with remembered state. In RefreshEditedRecordAsync a null result just returns, and its doc comment says outright that ScanResult is left unchanged when the file is missing.

That is right for a scan failure. A file that exists but cannot be read for a moment should keep its record. It is wrong when the file really is gone. A repair that succeeds without leaving a file at either path has, in effect, removed the track. The same applies to a file that vanishes between an edit and the refresh. The library should stop listing it. Today the record survives in ScanResult. MoveLiveTrackStatus may also have moved its live status onto a path that holds nothing. The store keeps its remembered entry for that path as well.

Here is a concrete case. Suppose the repair result has FilePath "D:\Music\Dup\a (1).mp3", a blank TargetFilePath and status Succeeded. The originalFilePath is the same path, and the file no longer exists while "D:\Music\Dup" still does. Today resolvedPath becomes that FilePath and the live status stays put because the paths are equal. The covers are cleared. TryScanSingleRecordAsync returns null at the File.Exists check. The record found by path is passed to ApplyRememberedScanState and stays in ScanResult.Files. With the change, the succeeded branch sees that the resolved path is missing inside an existing folder and that nothing is left at the original path. It removes every record with that path from ScanResult.Files, drops the live status, invalidates the store's entry, and returns a result carrying the resolved path, the pre-refresh record and a null updated record.

The hard part is deciding what "gone" means. Plain File.Exists returning false is not enough. A library on a removable drive or a network share can be unreachable without any file having been deleted. Pruning on File.Exists alone would drop each track on an unplugged drive from the in-memory library as soon as it is refreshed. So I only count a file as missing when its containing folder still exists. A missing folder is treated as "cannot tell" and keeps the current behaviour. Path.GetDirectoryName returns an empty string for a bare file name, so a relative name with no folder part is also left alone. I wrap the folder lookup in the same catch-all style that TryScanSingleRecordAsync uses, so odd path text falls back to "not confirmed missing" instead of throwing out of a refresh.

After a repair, the resolved path must be confirmed missing, and the original path must hold no file either. If the repair reported a target that does not exist but the file is still at its original location, something went sideways. Dropping the record would lose a file that is plainly on disk, so that case keeps today's path. It finds no rescan and then applies remembered state. The pruning check sits inside the existing Succeeded branch, right after the cover invalidation. A failed or skipped repair never prunes. A file missing after a failed repair is not something this service should interpret.

For the edit path, the check goes into an else branch after the rescan, and it re-runs the missing test on filePath. This keeps the scan-failure case apart: when the scanner threw on an existing file, the folder check is never reached because File.Exists is true, and ScanResult is left as it is. If the file disappears between the File.Exists check inside TryScanSingleRecordAsync and the scan itself, the scan probably yields an empty result. The re-check then sees the file gone and prunes, which is the right outcome.

Removal does three things per path: it invalidates the store's scan record, removes the live track status, and removes every matching record from ScanResult.Files. I invalidate the store entry with InvalidateScanRecord, which is already called the same way before each rescan. That way a later full scan cannot resurrect the record from remembered state. The live status removal goes through the same dictionary that MoveLiveTrackStatus works on, with exact keys, so it matches however that dictionary compares keys today. For the records I match with the same ordinal case-insensitive comparison as FindLibrarySourceRecord. I collect the matches first and then remove them one by one, which avoids changing the collection while it is enumerated. Files is handed to LibraryRecordPathHelper.ReplaceRecordByPath and NormalizeUniqueFilePaths, which change it in place, so it is probably a mutable collection with Remove. That still has to be checked against the ScanResult model.

After a repair both paths are cleared, but the resolved path only when it differs from the original. This mirrors InvalidateCoverCaches. Clearing both matters: MoveLiveTrackStatus may already have moved the status onto the resolved path, while the record in ScanResult is probably still keyed by the original path. Clearing only one of them would leave half the stale state behind.

I considered leaving RefreshAfterRepairAsync as it is and letting a later full rescan sweep out missing files. That leaves the library wrong until the next scan, and the live status and remembered state keep pointing at nothing in the meantime. I also considered making TryScanSingleRecordAsync report why it returned null. That changes its shape for both callers just to carry one bit that a second, cheap existence check already gives. Checking the filesystem again at the decision point is simpler and keeps the scan helper's contract as it is.

Callers will notice one difference. In the pruning case the returned record is the pre-refresh record as before, and updatedRecord is null as before. That record, however, is no longer in ScanResult.Files and did not get remembered state applied. The caller shown constructs the service with the scanner and the local library store, which I leave untouched. Whatever the window does with the refresh result probably already copes with a null updated record, because that is what a failed rescan gives today. Whether it reselects or looks up the old record afterwards still has to be checked.

Several comments need to follow the code. The file header says the remembered state is applied whenever no rescan happens or it fails. That needs a sentence about confirmed-missing files being dropped. The RefreshAfterRepairAsync summary gets the same note. The comment on the remembered-state branch currently says it is reached whenever the rescan returned null. Now that is only true when the file was not confirmed gone, so I reword it. The RefreshEditedRecordAsync summary promises ScanResult is unchanged when the file is missing. That promise now only holds for scan failures and unreachable folders.

Tests should pin down these cases. First, a succeeded repair whose file is gone from an existing folder: the record is removed, the live status is removed under both paths, and InvalidateScanRecord is called. Second, the same with the folder missing: the record is kept and gets remembered state. Third, a succeeded repair where the target is missing but the original file still exists: the record is kept. Fourth, a failed repair with a missing file: nothing is pruned. For the edit path: a missing file in an existing folder is pruned, a missing folder is not, and a scanner exception on an existing file leaves ScanResult untouched. Another case is duplicate records sharing one path, all removed at once. A last case checks that differing letter case in the stored path still matches.

The second example is an edit refresh for "E:\Music\b.mp3" while drive E is unplugged. Today TryScanSingleRecordAsync returns null, nothing changes, and null comes back. With the change, the else branch finds that "E:\Music" does not exist, so the file is not confirmed missing. ScanResult, the live status and the store are left alone, and null is returned exactly as before.

@@ -4,8 +4,10 @@
  * path is resolved and the live track status is moved to it. On success, cached covers for both
  * paths are cleared, the file is rescanned, and the new record replaces the old one. If no rescan
  * happens or the rescan fails, the store's remembered scan state is applied to the existing record
- * instead. The context's collections are changed in place; only the in-flight cover set is
- * accessed under a lock.
+ * instead. When a succeeded repair or an edit leaves no file behind while its folder is still
+ * reachable, the record is dropped from the ScanResult together with its live track status and the
+ * store's entry, rather than kept with remembered state. The context's collections are changed in
+ * place; only the in-flight cover set is accessed under a lock.
  */
 using MusicCleaner.Core.Models;
 using MusicCleaner.Infrastructure.Library;
@@ -36,7 +38,9 @@
     /// <summary>
     /// Prefers the result's TargetFilePath, for example the new location of a renamed or moved
     /// file, and uses FilePath when the target path is blank. If both are blank, nothing is touched
-    /// and Empty is returned.
+    /// and Empty is returned. If a succeeded repair leaves no file at either path and the resolved
+    /// path's folder still exists, the record is removed and the pre-refresh record is returned
+    /// with no updated record.
     /// </summary>
     public async Task<LibraryRecordRefreshResult> RefreshAfterRepairAsync(
         LibraryRecordRefreshContext context,
@@ -60,6 +64,15 @@
         if (result.Status == RepairExecutionStatus.Succeeded)
         {
             InvalidateCoverCaches(context.CoverImageCache, context.CoverLoadsInFlight, originalFilePath, resolvedPath);
+
+            // A succeeded repair that leaves no file at either path, while the target folder is
+            // still reachable, removed the file. Its record is dropped instead of being rescanned
+            // or given remembered state, and the pre-refresh record is still returned.
+            if (IsConfirmedMissing(resolvedPath) && !File.Exists(originalFilePath))
+            {
+                DropMissingRecord(context, originalFilePath, resolvedPath);
+                return new LibraryRecordRefreshResult(resolvedPath, record, null);
+            }
         }
 
         // Only a succeeded repair triggers a rescan. Any other status leaves updatedRecord null
@@ -79,8 +92,8 @@
         }
         else if (record is not null)
         {
-            // Reached when the repair did not succeed or the rescan returned null. The remembered
-            // state is applied to the existing record in place.
+            // Reached when the repair did not succeed or the rescan returned null without the file
+            // being confirmed gone. The remembered state is applied to the existing record in place.
             ApplyRememberedRepairState(context, record);
         }
 
@@ -88,8 +101,10 @@
     }
 
     /// <summary>
-    /// Uses the same path before and after. Returns null, leaving ScanResult unchanged, if the file
-    /// is missing or the scan fails. The cover caches are cleared either way.
+    /// Uses the same path before and after. Returns null if the file is missing or the scan fails.
+    /// A scan failure, or a missing file whose folder is also gone, leaves ScanResult unchanged; a
+    /// file gone from a folder that still exists has its record, live track status and stored entry
+    /// dropped. The cover caches are cleared either way.
     /// </summary>
     public async Task<MusicFileRecord?> RefreshEditedRecordAsync(LibraryRecordRefreshContext context, string filePath)
     {
@@ -104,6 +119,10 @@
         if (updatedRecord is not null)
         {
             ReplaceLibrarySourceRecord(context.ScanResult, filePath, updatedRecord);
+        }
+        else if (IsConfirmedMissing(filePath))
+        {
+            RemoveMissingPath(context, filePath);
         }
 
         return updatedRecord;
@@ -161,6 +180,78 @@
 
     /// <summary>
     /// Clears the original path, and also the resolved path when it differs, comparing without
+    /// regard to case. Both are cleared because the live status may already sit under the resolved
+    /// path while the record is still keyed by the original one.
+    /// </summary>
+    private void DropMissingRecord(LibraryRecordRefreshContext context, string originalPath, string resolvedPath)
+    {
+        RemoveMissingPath(context, originalPath);
+        if (!string.Equals(originalPath, resolvedPath, StringComparison.OrdinalIgnoreCase))
+        {
+            RemoveMissingPath(context, resolvedPath);
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything held for a path whose file is gone: the store's entry, so a later scan
+    /// cannot restore it from remembered state, the live track status and every matching record.
+    /// </summary>
+    private void RemoveMissingPath(LibraryRecordRefreshContext context, string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return;
+        }
+
+        _libraryStore.InvalidateScanRecord(filePath);
+        context.LiveTrackStatuses.Remove(filePath);
+        RemoveLibrarySourceRecords(context.ScanResult, filePath);
+    }
+
+    /// <summary>
+    /// True only when the file is absent while its folder is still reachable. A missing folder is
+    /// more likely an unplugged drive or an offline share than a removed file, so it does not count.
+    /// </summary>
+    private static bool IsConfirmedMissing(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath) || File.Exists(filePath))
+        {
+            return false;
+        }
+
+        try
+        {
+            string? directory = Path.GetDirectoryName(filePath);
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Matches the same way as FindLibrarySourceRecord and removes every match, so duplicates
+    /// sharing the path go too.
+    /// </summary>
+    private static void RemoveLibrarySourceRecords(ScanResult scanResult, string filePath)
+    {
+        if (scanResult is null || string.IsNullOrWhiteSpace(filePath))
+        {
+            return;
+        }
+
+        var staleRecords = scanResult.Files
+            .Where(file => string.Equals(file.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var staleRecord in staleRecords)
+        {
+            scanResult.Files.Remove(staleRecord);
+        }
+    }
+
+    /// <summary>
+    /// Clears the original path, and also the resolved path when it differs, comparing without
     /// regard to case.
     /// </summary>
     private static void InvalidateCoverCaches(
